The tests for the colour and sound buttons each walk through one pass of their cycle, starting from the defaults, and then stop. Nothing checks that a cycle wraps back round once it reaches its end. Nothing checks either that these buttons, or the dark-mode switch, carry on from the settings saved at start-up rather than restarting from the defaults. A regression in either case would still pass the suite. The tests should pin down both: each cycle wraps, and each control continues from the saved value.

The start-up test loads a saved 5x5 board on layout 2, with colour 3, dark mode and sound level 1. It proves the screen shows those settings. It never touches a settings control afterwards. The colour test taps ButtonColor six times from a default start and compares each tap with its list, from "#DB99AC" to "#D99F6E". The sound test presses ButtonSound three times and reads IconSound0, IconSound1 and IconSound2. Both tests end there. A wrong modulus or an off-by-one at the end of a cycle, such as clamping on the last colour or stepping to a level 3 icon, would go unnoticed. So would a control that ignores the loaded value and counts from its default.

The saved-settings case can be checked from values the file already fixes. Saved colour 3 draws tiles "#78B7A7", the third entry of the colour cycle. One tap from there should give the fourth entry, "#85B0D1", on both the tiles and ButtonColor. If the button restarted from the default it would give "#DB99AC" instead. Saved sound level 1 is the level the sound test reaches on its second press. One press from it should give IconSound2, with "sound: Step" and "music: BGM," exactly as the sound test's third press shows. A control that ignored the saved level would produce IconSound0 and silence. Saved dark mode shows the #3C3C3C background. One ButtonDark tap followed by a 1.1 s wait should end on "background #FAFAFA" and "numbers #FAFAFA", the same end state the dark-mode test reaches.

I put these checks in the start-up test, before the record panel is opened. They reuse the existing `show` variable and a new `output` local, and follow the "click StepText", "show" probe the sound test uses. None of the settings they change affects the record panel. That panel filters by size and layout only, so the RecordText assertion after them still holds.

For the colour wrap, the loop already leaves the tiles on the sixth colour. I read the tiles' colour before any tap. It is the fourteen characters "tiles #RRGGBB," found by IndexOf in the show output. After the loop I assert that the same text is back. This says a full cycle of six returns to the start. It does not hard-code which entry is the default, which the file does not state directly. A seventh tap must then give colours[0] again on both the tiles and the button.

I place these assertions after the existing DispPanel check rather than before it. That comment speaks of "the full cycle" and should stay true of the six-tap state it describes.

For the sound wrap, a fourth press after IconSound2 must return to level 0. The test's own first press already shows what level 0 looks like: no "sound:" line when StepText is tapped, "music: off" and IconSound0. So I assert exactly that pattern again. The only difference is that it is now reached from level 2 inside the cycle, not from the start-up state.

I considered a separate new test for the saved-settings path instead of extending the start-up test. That test already carries the exact saved data needed, though, and it already relies on the record being edited to match those settings. A second test would have to repeat that setup string verbatim. Extending it keeps a single definition of the saved settings. The colour and sound wrap checks belong in their own tests, because those tests already hold the cycle each one wraps.

Nothing existing is loosened. Every current assertion stays in place, and the new ones run after the existing checks in the colour and sound tests, and before the record-panel check in the start-up test. The edge worth naming is the fourteen-character slice. It assumes the show line formats the colour as six hex digits followed by a comma. Every "tiles #...," literal in the file already has that format. An eight-digit colour with alpha would break the slice. Tile colours are never written that way here; only the transparent size button uses one.

@@ -46,6 +46,23 @@
         Assert.Equal("StepText \"0\"", Game.Line(show, "StepText"));
         Assert.Equal("TimeText \"00:00\"", Game.Line(show, "TimeText"));
 
+        // The settings controls go on from the saved values, not from the defaults. Colour 3 is
+        // followed by #85B0D1, the next colour in the colour-button cycle.
+        Game.Run("click ButtonColor");
+        show = Game.Show();
+        Assert.Contains("tiles #85B0D1,", show);
+        Assert.Equal("ButtonColor colour #85B0D1", Game.Line(show, "ButtonColor"));
+        // Sound level 1 is followed by level 2, which plays both effects and music.
+        string output = Game.Run("click ButtonSound", "click StepText", "show");
+        Assert.Contains("sound: Step", output);
+        Assert.Contains("music: BGM,", output.Replace("\n", ","));
+        Assert.Equal("ButtonSound sprite IconSound2 colour #FFFFFF", Game.Line(output, "ButtonSound"));
+        // The saved dark mode is switched off by one tap, and the fade ends on the light colours.
+        Game.Run("click ButtonDark", "wait 1.1");
+        show = Game.Show();
+        Assert.Contains("background #FAFAFA", show);
+        Assert.Contains("numbers #FAFAFA", show);
+
         // The record panel needs the wait to open. RecordText shows the rank, then the time, the
         // steps and the date of each record.
         Game.Run("click ButtonRanking", "wait 0.5");
@@ -167,6 +184,10 @@
     public void TheColourButtonCyclesTheSixColours()
     {
         Game.Start();
+        // The tile colour before any tap, as its "tiles #RRGGBB," text, to compare after a full
+        // cycle.
+        string before = Game.Show();
+        before = before.Substring(before.IndexOf("tiles "), 14);
         // The six tile colours in the order successive taps bring them. Each tap must set both the
         // tiles and the button to the same colour.
         string[] colours = { "#DB99AC", "#A6B171", "#78B7A7", "#85B0D1", "#B3A3D6", "#D99F6E" };
@@ -179,6 +200,12 @@
         }
         // After the full cycle, DispPanel still has a colour that is not one of the six.
         Assert.Equal("DispPanel colour #F6E7DB", Game.Line(Game.Show(), "DispPanel"));
+
+        // Six taps bring the starting colour back, and a seventh starts the cycle again.
+        Assert.Contains(before, Game.Show());
+        Game.Run("click ButtonColor");
+        Assert.Contains("tiles " + colours[0] + ",", Game.Show());
+        Assert.Equal("ButtonColor colour " + colours[0], Game.Line(Game.Show(), "ButtonColor"));
     }
 
     [Fact]
@@ -231,6 +258,12 @@
         // after BGM, with no "(muted)".
         Assert.Contains("music: BGM,", output.Replace("\n", ","));
         Assert.Equal("ButtonSound sprite IconSound2 colour #FFFFFF", Game.Line(output, "ButtonSound"));
+
+        // A fourth press wraps round to level 0 again, silencing both effects and music.
+        output = Game.Run("click ButtonSound", "click StepText", "show");
+        Assert.DoesNotContain("sound:", output);
+        Assert.Contains("music: off", output);
+        Assert.Equal("ButtonSound sprite IconSound0 colour #FFFFFF", Game.Line(output, "ButtonSound"));
     }
 
     [Fact]
